The update check reply carries its warnings as one string in WarningMessages. Each record packs a version with build, a message and a link joined by '&', and records are separated by '|'. The only description of that layout is a comment, so anyone who wants to show the warnings has to split the string by hand, and a link with '&' in its own query is easily cut short. We want the reply itself to offer its warnings as separate records with version, message and link apart, while the existing string and what is sent between processes stay as they are.

CheckUpdatesResponse holds the warnings in a single string property, WarningMessages. Its comment gives the layout: records of version with build, message and link, joined by '&' and separated by '|'. That comment is all a consumer gets. Nothing next to the property turns the string into something that can be put on a screen, so the knowledge of two separator characters and the order of three parts has to be repeated wherever the warnings are read.

The awkward part is not the outer split but the inner one. A link can have a query string, and '&' is the ordinary separator inside a query. Someone who writes a plain split on '&' and takes the third element gets a link that works for simple addresses and silently loses its tail for others. This is the kind of detail that should be settled once, beside the comment that defines the format, and not rediscovered by each reader.

Take the value "A&B&x=1&y=2|C&D&z". Today the response gives back exactly that string, and a plain split of the first record on '&' yields four pieces, with "x=1" in the place of the link. With the new GetWarnings the result is two records: version "A", message "B", link "x=1&y=2", and then version "C", message "D", link "z". The limit of three parts in the inner split is what keeps the rest of the link together.

I make this a method and not a read-only property on purpose. The response is an object that travels between the service and the agent, probably through a serializer that writes out public properties. A computed property could then appear in the payload as a second copy of the same data, and I do not want to alter what goes over the channel. A method is left alone by the usual serializers. For the same reason WarningMessages keeps its name, type and accessors: the service handler assigns it directly from the update information, and that assignment has to keep working. Replacing the string with a list would be tidier in isolation, but it would change the message format for an agent and a service that may not be updated at the same moment.

The record itself becomes a small class, CheckUpdatesWarning, with three string properties in the style of the responses around it. A tuple would save lines, but named properties with comments read better in a user interface and match how this code describes its data. I keep version and build together in one Version property, because the format presents them as one piece of text, and taking the build number out of the parentheses would add a second parsing rule that nothing here asks for.

Several inputs need a defined answer. A null WarningMessages, which is the state of a response when nobody has set it, is treated as an empty string and gives an empty list, so callers can loop without a check. Empty pieces between separators are dropped, so "A&B&z|" gives one record and not a blank second one. A record with fewer parts, such as "A&B", still comes through, with an empty Link and not an exception, since a missing link is no reason to hide the message. Text is returned as it stands, without trimming.

One limit remains, and it comes from the format. A '&' inside the message is indistinguishable from the separator, so the rest of that message would land in the link, and a '|' inside any part would start a new record. There is no escaping described, and inventing one here would change what the source of the warnings has to write. Whether the agent already splits this string somewhere still has to be checked; if it does, that code can move over to the new method later.

A test should pin the two-record example including the '&' inside the link, the null and empty string cases, the trailing '|', and the record without a link. The separators sit in two private constants at the top of the class, the comment on WarningMessages points to the method, and the list types need System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rallatro.UpdateService.Commands.Responses
 {
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class CheckUpdatesResponse : Response
 	{
+		private const char WarningSeparator = '|';
+		private const char WarningPartSeparator = '&';
+
 		/// <summary>
 		/// Результат проверки (<see cref="Core.CheckResultCode"/>): 0 — обновлений нет, 1 — требуется самообновление службы,
 		/// 2 — доступно обновление продукта; -1 — проверка не выполнена (см. ErrorCode).
@@ -90,14 +94,58 @@
 		public string Changelog { get; set; }
 
 		/// <summary>
-		/// Предупреждения: записи "версия (сборка)&amp;сообщение&amp;ссылка", разделенные '|'.
+		/// Предупреждения: записи "версия (сборка)&amp;сообщение&amp;ссылка", разделенные '|' (см. <see cref="GetWarnings"/>).
 		/// </summary>
 		public string WarningMessages { get; set; }
+
+		/// <summary>
+		/// Разбирает <see cref="WarningMessages"/> на отдельные предупреждения; если их нет, список пуст.
+		/// </summary>
+		public IReadOnlyList<CheckUpdatesWarning> GetWarnings()
+		{
+			var warnings = new List<CheckUpdatesWarning>();
+			var entries = (WarningMessages ?? string.Empty).Split(new[] { WarningSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (var entry in entries)
+			{
+				// Ссылка сама может содержать '&', поэтому делим не более чем на три части.
+				var parts = entry.Split(new[] { WarningPartSeparator }, 3);
+				warnings.Add(new CheckUpdatesWarning
+				{
+					Version = parts[0],
+					Message = parts.Length > 1 ? parts[1] : string.Empty,
+					Link = parts.Length > 2 ? parts[2] : string.Empty
+				});
+			}
+
+			return warnings;
+		}
 
 		/// <summary>
 		/// Пользователь решает, делать ли резервную копию базы данных.
 		/// </summary>
 		public bool DataBaseBackupDemand { get; set; }
+	}
+
+	/// <summary>
+	/// Предупреждение из ответа на проверку обновлений.
+	/// </summary>
+	public class CheckUpdatesWarning
+	{
+		/// <summary>
+		/// Версия и сборка, к которым относится предупреждение.
+		/// </summary>
+		public string Version { get; set; }
+
+		/// <summary>
+		/// Текст сообщения; пустая строка, если не указан.
+		/// </summary>
+		public string Message { get; set; }
+
+		/// <summary>
+		/// Ссылка; пустая строка, если не указана.
+		/// </summary>
+		public string Link { get; set; }
 	}
 
 	/// <summary>
